The sold-card detail page and the page hosting it can drift apart. When a top-up or a lost-status change gives the page a fresh card, the host is never told, so it keeps the old card and can hand it back on its next render. In the other direction, when the host passes a different card to a page already open, the balance flows of the previous card stay listed. Please let hosts bind CardDetail two-way, and make the flow list follow the card it is given. Hosts that pass CardDetail one-way for a single card should need no changes.

CardDetail is a component parameter, yet this page also writes to it. OnRefresh assigns the card fetched by face number, and the lost-status change assigns returnModel. Both writes land only in the component's own property. The parameter has no matching change callback, so whoever supplied the card has no way of learning that a newer one exists.

That matters because of how Blazor treats parameters of a complex type. When the host renders again, the framework cannot tell whether the object changed, so it sets CardDetail again from whatever the host still holds. Suppose the host holds a card with status 正常 and the clerk marks it 挂失. Under the present lines the page takes the returned card, and the next host render puts the 正常 object back. The server has the new status while the page shows the old one.

The opposite direction has a gap too. The first page of flows is loaded from OnInitializedAsync, which runs once in a component's life. OnSearch copies CardDetail.CardId into ParamModel on every call, but nothing calls it merely because the parameter changed. If the page opens with card id 1001 and the host then passes 1002, the card details come from 1002 while FlowList still holds the rows of 1001 until some later search happens.

The natural answer is the framework's own binding convention: an EventCallback named CardDetailChanged beside CardDetail. A host can then write @bind-CardDetail, or attach a handler if it wants to do more. I considered copying the parameter into a private field and working from that, which would protect the page from being overwritten. It would still leave the host with an old card, though, and the markup probably reads CardDetail directly, so it would have to change as well. The callback solves the cause and leaves the existing property as it is.

Both writes should go through one small method that assigns CardDetail and then awaits the callback, so that a place which replaces the card cannot forget to report it. For the status change I want the host told before the success message is shown. The message may well stay open until the clerk dismisses it, and a host render during that time would bring the old card back. With the example above, a bound host now receives the 挂失 card first, and any later render passes that same card down.

For a card coming from the host, OnParametersSetAsync is the right hook, since it runs each time parameters are supplied. It compares CardDetail.CardId with ParamModel.CardId, which is the id the last search used. With 1001 in ParamModel and 1002 in CardDetail it calls OnSearch(1), and the rows and page count of 1001 are cleared before the request goes out. Starting at page 1 is the only sensible choice, because a page number from one card means nothing for another.

The comparison also has to stay quiet when nothing relevant changed. On first load OnSearch sets ParamModel.CardId before it awaits anything, so the parameter pass that follows initialization finds equal ids and sends no second request. Reporting a card to a bound host makes the host render and pass the same card back, again with an equal id, so there is no loop. I compare ids rather than object references for exactly this reason: a refreshed card is a new object for the same card. A null card is skipped in this hook, so a host that clears its card later gets no new exception from it.

Reloading on a card change makes one overlap more likely: a search for 1001 may still be waiting when 1002 arrives. If the older answer comes back last, it would put the rows of 1001 under 1002. OnSearch therefore remembers the id it started with and drops the answer when ParamModel.CardId has moved on. This covers a change of card only; two searches for the same card behave as they do now. Whether the loading wrapper already keeps searches apart still has to be checked, but the guard is cheap and correct either way.

Hosts that do not bind lose nothing. Invoking an EventCallback that has no delegate simply completes, so a top-up refresh and a status change run as before for them. They can still put an old card back on a render, which is inherent in one-way passing, and binding is now the way out of it.

Tests should pin down four things: a status change raises the callback once with the returned card, before the success message; a top-up refresh raises it with the fetched card; passing a second card id triggers exactly one search for page 1 with that id; and passing a new object with the same id triggers none. A fifth case, where the answer for 1001 completes after the one for 1002, should leave the rows of 1002 in FlowList.

@@ -3,7 +3,9 @@
  * card up, return it or switch its lost status. CardDetail is the shared state: its CardId drives
  * every flow query and its CardFaceNum drives the refresh. Initialization loads page 1 through
  * OnSearch. A confirmed top-up dialog runs OnRefresh, which reloads page 1 and then fetches the
- * card again. The lost-status toggle replaces CardDetail with the card the API returns.
+ * card again. The lost-status toggle replaces CardDetail with the card the API returns. Both
+ * replacements are reported through CardDetailChanged, so a host can use @bind-CardDetail. When the
+ * host passes a card with another CardId, the flow list restarts at page 1 for that card.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,12 @@
     {
         [Parameter] public PhysicalCardDetailResponse CardDetail { get; set; } = default!;
 
+        /// <summary>
+        /// Raised with the new card whenever this page replaces CardDetail itself, after a top-up
+        /// or a lost-status change. Supports @bind-CardDetail.
+        /// </summary>
+        [Parameter] public EventCallback<PhysicalCardDetailResponse> CardDetailChanged { get; set; }
+
         private QueryAccountFlowPageListParamModel ParamModel { get; set; }
             = new QueryAccountFlowPageListParamModel();
 
@@ -37,11 +45,23 @@
             await base.OnInitializedAsync();
         }
 
+        protected override async Task OnParametersSetAsync()
+        {
+            // ParamModel.CardId is the id of the last search. It only differs when the host has
+            // passed another card; a refreshed object for the same card doesn't reload the flows.
+            if (CardDetail != null && ParamModel.CardId != CardDetail.CardId)
+            {
+                await OnSearch(1);
+            }
+            await base.OnParametersSetAsync();
+        }
+
         private async Task OnSearch(int pageIndex)
         {
-            // The id is copied on every search, so the query follows CardDetail after OnRefresh or
-            // the status toggle replaces it.
-            ParamModel.CardId = this.CardDetail.CardId;
+            // The id is copied on every search, so the query follows CardDetail after OnRefresh,
+            // the status toggle or the host replaces it.
+            var cardId = this.CardDetail.CardId;
+            ParamModel.CardId = cardId;
             this.ParamModel.PageNum = pageIndex;
 
             // The list and page count are reset before the request, so the previous rows and count
@@ -51,6 +71,12 @@
             await this.InvokeInLoading(async () =>
             {
                 var pageData = await new MemberApi().GetBalanceFlowPageList(this.ParamModel);
+                // The host may have passed another card while this request was running. Its own
+                // search fills the list, so the answer for the previous card is dropped.
+                if (ParamModel.CardId != cardId)
+                {
+                    return;
+                }
                 FlowList = pageData.Items;
                 // This is ceiling division. For example, TotalCount 25 with PageSize 10 gives 25 %
                 // 10 = 5, so 25 / 10 + 1 = 3 pages. TotalCount 20 gives 2 pages, and TotalCount 0
@@ -75,8 +101,21 @@
             await OnSearch(1);
             await this.InvokeInLoading(async () =>
              {
-                 CardDetail = await new MemberApi().GetPhysicalCardByCardFaceNum(CardDetail.CardFaceNum);
+                 var card = await new MemberApi().GetPhysicalCardByCardFaceNum(CardDetail.CardFaceNum);
+                 await ReplaceCardDetail(card);
              });
+        }
+
+        /// <summary>
+        /// Replaces the shown card and tells the host about it, so that the host's next render
+        /// doesn't hand the old card back.
+        /// </summary>
+        /// <param name="card"></param>
+        /// <returns></returns>
+        private async Task ReplaceCardDetail(PhysicalCardDetailResponse card)
+        {
+            CardDetail = card;
+            await CardDetailChanged.InvokeAsync(card);
         }
 
         /// <summary>
@@ -148,9 +187,9 @@
                     CardId = CardDetail.CardId,
                     CardStatus = tagateStatus
                 });
-                // The API response replaces CardDetail, so the page shows the new status. The flow
-                // list is not reloaded.
-                CardDetail = returnModel;
+                // The API response replaces CardDetail, so the page shows the new status. The host
+                // is told before the message appears. The flow list is not reloaded.
+                await ReplaceCardDetail(returnModel);
                 await AlertDialog.ShowInfoMessage($"{msg}成功");
             });
 
